Device definitions carry a real-time flag, but a search cannot be narrowed by it. A screen that offers only devices with real-time readings has to fetch every match and discard the rest itself, or write a condition that depends on how the flag is stored. Searching should optionally return just the definitions whose real-time flag is set, judged exactly as the flag on a returned definition is judged, and in the requested order. If none qualify, the result should be null, as for any empty search. Existing searches must return what they return today.

Search takes a list of conditions and an optional ordering, fills a DataTable and hands it to GetVOs, which maps every row it receives. The only way to narrow the result is through the conditions themselves. Each definition comes back with Have_real_time filled in, so the information is there, but nothing in this class lets a caller ask for it as a criterion.

A caller could put a condition on df_have_real_time into the search list. The trouble is that the mapping does not treat that column as a plain boolean: it takes the column's text and passes it to GeneralHelper.ToBoolean. Whoever writes the condition has to know which texts that helper accepts and which of them the table really holds. If the guess is wrong, the query quietly misses rows that the mapped object would report as real-time.

For that reason I do not build the filter into the SQL. I could add a condition before PrepareQuerySql runs, but it would need a second definition of what counts as set, and it would either modify the caller's ArrayList or require a copy of it. Filtering the filled rows keeps one rule, the one that already decides Have_real_time. The cost is that unwanted rows are still read from the database, which is probably acceptable since a table of device definitions should be small.

To make the rule truly single, I move the reading of df_have_real_time into a small private helper, HasRealTime, which takes a DataRow. GetVO uses it for the Have_real_time property and GetVOs uses it for the filter. The expression itself is the same as today, text first and then ToBoolean, so the property keeps its value for every row. If the interpretation ever changes, the filter and the property change together.

The public side is a third overload of Search with a boolean, realTimeOnly. The two-argument form keeps its signature and passes false. I prefer an overload to an optional parameter on the existing method, because an optional parameter would alter the compiled signature, and any assembly built against the current one would need rebuilding. The program's forms call Search with just a condition list or with a list and an ordering such as "df_device_name", and both shapes still resolve as they do now.

The filter sits in the GetVOs loop, before GetVO is called. I could map the row first and test vo.Have_real_time afterwards, but that builds a whole value object with its long run of column names and flags only to throw it away. Testing the row first is cheaper. It has one side effect: a row without the flag is not converted at all, so a bad number in it does not raise an exception in a filtered search. With realTimeOnly false, every row is still converted and such a row still throws as before.

Take a search that fills three rows, A, B and C in that order, where ToBoolean reads the flag text as true for A and C and false for B. Today the loop maps all three and the caller gets a list of three, with B's Have_real_time being false. With realTimeOnly set to true, the list holds A and C, in that order. With false, or through the two-argument form, it is again A, B and C. The loop still walks the rows by index, so skipping one never disturbs the order of the others.

The empty case needs care. GetVOs returns null for an empty table, and its comment tells callers to check for null before iterating. The filter introduces a new way to end up with nothing: the table has rows but none qualify. If only B matches and the filter is on, simply returning the list would hand back an empty ArrayList, and the class would have two different answers for no result. I return null when the list has no entries, so the existing null check covers both situations.

Without the filter that extra check cannot change anything. The branch is entered only when the table has at least one row, and each row then adds one object, so the list is never empty at that point. The table is also still cleared and disposed before the method returns, including when all rows were skipped, because the count is looked at only after the cleanup.

A NULL in df_have_real_time needs no special handling here. ToString on DBNull gives an empty string, which is what already reaches ToBoolean today. Whatever the helper makes of an empty string, probably false, the filter and the property agree on it. I add no separate test for DBNull, because that would be exactly the second rule I am trying to avoid.

Several comments have to follow the code. The opening description mentions only conditions and ordering for Search, so it should mention the real-time restriction and the null result when nothing is left. The note in GetVOs about empty tables should cover a filter that drops everything, and the remark about disposing the table after all rows are mapped has to allow for skipped ones. The mapping comment in GetVO should say that HasRealTime now reads the flag. At the call to GetVOs I also note that the filter works on rows and not in the SQL.

A test should use a small SQLite table with a mix of flagged and unflagged definitions and an ordering. It should pin that the two-argument search returns all of them, that the filtered search returns only those whose Have_real_time is true, and that both lists keep the requested order. A second case should match only unflagged rows and expect null, not an empty list. A third can compare the filtered result with a hand-filtered full result, which catches any later drift between the property and the filter.

@@ -2,9 +2,10 @@
  * Reads device definitions from device_defination and maps each row to a Device_definationVO. Each
  * row holds a df_id key, a device type and name, 60 numbered column names each paired with an
  * isCal flag, and a real-time flag. Get fetches one definition by df_id, and Search runs
- * caller-supplied conditions with optional ordering. Both pass their filled DataTable to GetVO or
- * GetVOs for mapping. The class only reads; it has no insert, update or delete. Query errors are
- * logged and swallowed, and an empty or failed result comes back as null.
+ * caller-supplied conditions with optional ordering and can keep only the definitions whose
+ * real-time flag is set. Both pass their filled DataTable to GetVO or GetVOs for mapping. The class
+ * only reads; it has no insert, update or delete. Query errors are logged and swallowed, and an
+ * empty or failed result, or one the real-time filter leaves empty, comes back as null.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,25 @@
         /// <param name="orderBy">The order by.</param>
 		public ArrayList Search(ArrayList searchCase, String orderBy)
 		{
+			// Delegates to the three-argument overload with the real-time filter off, so every
+			// matching definition is returned.
+			return Search(searchCase, orderBy, false);
+		}
+        /// <summary>
+        /// Searches the specified search case, optionally keeping only real-time definitions.
+        /// </summary>
+        /// <param name="searchCase">The search case.</param>
+        /// <param name="orderBy">The order by.</param>
+        /// <param name="realTimeOnly">
+        /// True to return only definitions whose real-time flag is set; false to return every
+        /// match.
+        /// </param>
+        /// <returns>
+        /// The matching Device_definationVO objects in query order, or null when there is no
+        /// connection, the query fails, nothing matches or the filter leaves nothing.
+        /// </returns>
+		public ArrayList Search(ArrayList searchCase, String orderBy, bool realTimeOnly)
+		{
 			// dt is created before the connection check so the mapping step always has a table,
 			// even after a failed Fill.
 			DataTable dt = new DataTable();
@@ -154,7 +174,9 @@
 
 				// GetVOs runs outside the try, so a row that fails to convert throws to the caller
 				// instead of being logged.
-				return GetVOs(dt);
+				// The real-time filter is not part of the SQL; GetVOs applies it to the filled
+				// rows.
+				return GetVOs(dt, realTimeOnly);
 			}
 			else
 			{
@@ -166,10 +188,12 @@
         /// Gets the V os.
         /// </summary>
         /// <param name="dt">The dt.</param>
-		private ArrayList GetVOs(DataTable dt)
-		{
-			// An empty table yields null, not an empty ArrayList, so every caller of Search must
-			// check for null before iterating.
+        /// <param name="realTimeOnly">True to skip rows whose real-time flag is not set.</param>
+		private ArrayList GetVOs(DataTable dt, bool realTimeOnly)
+		{
+			// An empty table yields null, not an empty ArrayList, and so does a table whose rows
+			// are all skipped by realTimeOnly. Every caller of Search must therefore check for
+			// null before iterating.
 			if (dt.Rows != null && dt.Rows.Count > 0)
 			{
 				ArrayList list = new ArrayList();
@@ -178,13 +202,20 @@
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
 					DataRow dataRow = dt.Rows[i];
+					// The flag is checked on the row itself, so a skipped row is never mapped and
+					// its other columns are not converted.
+					if (realTimeOnly && !HasRealTime(dataRow))
+					{
+						continue;
+					}
 					Device_definationVO vo = GetVO(dataRow);
 					list.Add(vo);
 				}
-				// The table is emptied and disposed only after all rows are mapped.
+				// The table is emptied and disposed only after all rows are mapped or skipped.
 				dt.Clear();
 				dt.Dispose();
-				return list;
+				// The list can be empty here only when the filter skipped every row.
+				return list.Count > 0 ? list : null;
 			}
 			return null;
 		}
@@ -197,7 +228,7 @@
 			// Maps every column by name, and a missing column makes the indexer throw. df_id and
 			// df_device_type go through Convert.ToInt32, which throws on DBNull, while name fields
 			// use ToString, so a NULL name becomes an empty string. Each isCal value is turned to
-			// text first and then handed to GeneralHelper.ToBoolean. The same is done for
+			// text first and then handed to GeneralHelper.ToBoolean. HasRealTime does the same for
 			// df_have_real_time, whose column name keeps the df_ prefix that the Have_real_time
 			// property drops. The 60 name and isCal pairs follow one pattern, so adding or
 			// removing a numbered column means changing the table, the VO and this initializer
@@ -327,8 +358,18 @@
 				Df_column59_isCal = GeneralHelper.ToBoolean(dataRow["df_column59_isCal"].ToString()),
 				Df_column60_name = dataRow["df_column60_name"].ToString(),
 				Df_column60_isCal = GeneralHelper.ToBoolean(dataRow["df_column60_isCal"].ToString()),
-				Have_real_time = GeneralHelper.ToBoolean(dataRow["df_have_real_time"].ToString()),
+				Have_real_time = HasRealTime(dataRow),
 			};
+		}
+        /// <summary>
+        /// Determines whether the real-time flag of the specified row is set.
+        /// </summary>
+        /// <param name="dataRow">The data row.</param>
+		private bool HasRealTime(DataRow dataRow)
+		{
+			// Shared by GetVO and the filter in GetVOs, so a filtered search keeps exactly the
+			// rows whose Have_real_time property would be true.
+			return GeneralHelper.ToBoolean(dataRow["df_have_real_time"].ToString());
 		}
 		#endregion
 	}
